The media path lookup keeps two maps in step, path to media and media id to path. The code that updates them is spelled out separately for the database fill, for saves, for deletes and for emptying the recycle bin, and the last two are the same steps written twice. Anyone who changes how an entry is recorded or dropped has to find every copy, and missing one leaves the maps disagreeing. Please bring this bookkeeping together so that each rule is stated once. Lookups must return exactly what they return today after any fill, save, delete or bin emptying.

The cache is really one structure held in two dictionaries: `_mediaPathCache` goes from path to `MediaIdent`, and `_mediaPathXCache` goes from media id back to path. They are only useful while they agree, yet nothing in the code owns that agreement. `TryMatch` writes both, the `Saved` handler writes both again in its own words, and the `Deleted` and `EmptiedRecycleBin` handlers each take entries out of both.

The two removal handlers are the clearest duplication. Each takes `_mediaPathCacheLock`, loops, looks the id up in the reverse map, and removes the id and then the path. The only real difference is where the ids come from: `Deleted` reads `media.Id` from `args.DeletedEntities`, and the recycle bin event hands over `args.Ids` directly. That points to one method that takes a sequence of ids and does the locking and looping itself, which I call `RemoveMedia`.

Writing is the second pair. `TryMatch` stores the ident under the matched path and then the path under `mediaIdent.Id`. The save handler stores `new MediaIdent(media)` under the url and then the url under `media.Id`. A small `SetPath` taking the path and the ident covers both. It reads the id from the ident, as `TryMatch` does already. For the save handler this relies on the ident built from a media carrying that media's own id, which is almost certainly so but worth a glance at the `MediaIdent` constructor.

The third shared step is dropping the old path key. A save does this before recording the new url, and the removals do it too, but they are not quite identical. A save removes only the forward key and leaves the id in the reverse map until it is overwritten. A delete removes both. My first thought is a single method that always removes both and is used everywhere, because a save writes the reverse entry again anyway.

I decide against that because of what happens when a save stops halfway. If `GetUrl` throws, or returns null so that the dictionary write throws, the present code has already removed the forward key but still has the reverse entry. A method that clears both would leave neither, and a later save or delete of that media could then act differently. The case is remote, but the point of this work is that nothing changes, so `RemovePath` removes only the forward key and `RemoveMedia` removes the id afterwards. The comment on `RemovePath` says so, since the asymmetry would otherwise look like an oversight.

The order inside the save handler matters for the same reason. The old key goes first, then `GetUrl` runs, then both maps are written. I keep that sequence and do not fold removal into `SetPath`. Folding it in would also change the database fill, where `TryMatch` currently records a path without dropping any earlier path of the same media. If one media had two stored values, the fill would start forgetting the first one, and a lookup that succeeds today would give null.

Take media 1050 cached under `/media/1050/a.png` and saved with the url `/media/1050/b.png`. Today the handler finds `a.png` through the reverse map, removes that key, stores the ident under `b.png` and points 1050 at `b.png`. With the new lines, `RemovePath(1050)` removes the `a.png` key and `SetPath` makes the same two writes. Looking up `a.png` then misses and `b.png` gives 1050, before and after alike. If 1050 is deleted next, both versions remove the `b.png` key and the id, and an id that was never cached changes nothing in either.

There is a less flattering case that I deliberately keep. Suppose media 10 and media 11 are both recorded under `/media/x.png`, 11 last. The forward map names 11, while the reverse map has that path for both ids. Deleting 10 today removes the path key without checking who owns it, so 11 can no longer be found by path. The new lines give the same result. An ownership check may well be right, but it changes what lookups return and deserves its own decision; at least it would now have a single place to go.

On locking, `RemoveMedia` takes the lock itself, so the two event handlers shrink to a call. `SetPath` and `RemovePath` do not take it and their comments state that the caller must hold it. `TryMatch` takes no lock of its own today, so the lock presumably already sits further out during the fill, and the save handler still needs one lock around its whole sequence so that no reader sees the gap between dropping the old key and adding the new one.

For `Deleted` I project the entities to their ids with `Select`, which needs the `System.Linq` import. The projection is lazy, so the entities are still enumerated inside the `foreach` in `RemoveMedia`, under the lock, just as now. `args.Ids` is already looped over as ints, so it should pass straight in as a sequence of int; the compiler will settle that. I considered leaving a loop in each handler and sharing only its body, but that keeps the lock and the loop written twice for no gain.

The long remark about trashed media explains why only deletion matters and trashing does not, so it stays with the `Deleted` handler, moved out of the loop but otherwise word for word. The remark that uncached ids are ignored applies to both removal routes, so it moves to `RemoveMedia`. The explanation of the reverse map goes with the write into `SetPath`, where it now speaks for every writer.

A test should pin the sequences, not the helpers. Fill, then save with a changed url, and check that the old path gives null and the new one gives the media. Delete, and check that the path is gone; do the same through the recycle bin event, including an id that was never cached. I would also pin the shared path case as it behaves today, so that any later change to it is a conscious one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Umbraco.Core;
 using Umbraco.Core.Logging;
@@ -104,12 +105,39 @@
             var match = MediaPathPattern.Match(text);
             if (!match.Success || match.Groups.Count != 2) return false;
             var mediaIdent = new MediaIdent(id, new GuidUdi(Constants.UdiEntityType.Media, uniqueId));
-            var mediaPath = match.Groups[1].Value;
+            SetPath(match.Groups[1].Value, mediaIdent);
+            return true;
+        }
+
+        // Records a media under its path, in both maps. The caller must hold the cache lock.
+        private void SetPath(string mediaPath, MediaIdent mediaIdent)
+        {
             _mediaPathCache[mediaPath] = mediaIdent;
             // Reverse map from media id to its cached path, so a save or delete can find and drop
             // the old path key without scanning the forward map.
             _mediaPathXCache[mediaIdent.Id] = mediaPath;
-            return true;
+        }
+
+        // Drops the path key last recorded for a media, if any. The id itself stays in the reverse
+        // map, for the caller to overwrite or remove. The caller must hold the cache lock.
+        private void RemovePath(int id)
+        {
+            if (_mediaPathXCache.TryGetValue(id, out var mediaPath))
+                _mediaPathCache.Remove(mediaPath);
+        }
+
+        // Removes medias from both maps. Only ids that were cached have anything to remove. Other
+        // ids are ignored.
+        private void RemoveMedia(IEnumerable<int> ids)
+        {
+            lock (_mediaPathCacheLock)
+            {
+                foreach (var id in ids)
+                {
+                    RemovePath(id);
+                    _mediaPathXCache.Remove(id);
+                }
+            }
         }
 
         private void RegisterMediaPathCacheRefreshers()
@@ -121,62 +149,34 @@
                     foreach (var media in args.SavedEntities)
                     {
                         // remove the previous entry if any
-                        if (_mediaPathXCache.TryGetValue(media.Id, out var mediaPath))
-                            _mediaPathCache.Remove(mediaPath);
+                        RemovePath(media.Id);
 
                         // this gets the media file url using the property editor
                         // so what we get here is the "current" url, based upon the current property value,
                         // not some auto-replaced value
-                        mediaPath = media.GetUrl(Constants.Conventions.Media.File, _logger);
+                        var mediaPath = media.GetUrl(Constants.Conventions.Media.File, _logger);
 
                         // Whatever path GetUrl returns is used as the key as it stands, without
                         // the pattern match used when filling from the database.
-                        _mediaPathCache[mediaPath] = new MediaIdent(media);
-                        _mediaPathXCache[media.Id] = mediaPath;
+                        SetPath(mediaPath, new MediaIdent(media));
                     }
                 }
             };
 
             MediaService.Deleted += (sender, args) =>
             {
-                lock (_mediaPathCacheLock)
-                {
-                    foreach (var media in args.DeletedEntities)
-                    {
-                        // note - when a media is trashed, its url does not change - it only changes
-                        // when it is moved back under an non-trashed node, so don't do anything to the
-                        // cache here because either the media has already been removed from the cache
-                        // or - the media that is being trashed is not here anymore because someone changed
-                        // the file url on the media picker and it's already gone
+                // note - when a media is trashed, its url does not change - it only changes
+                // when it is moved back under an non-trashed node, so don't do anything to the
+                // cache here because either the media has already been removed from the cache
+                // or - the media that is being trashed is not here anymore because someone changed
+                // the file url on the media picker and it's already gone
 
-                        // until we rebuild the cache, deploy would assume media in the recycle bin do not exist
+                // until we rebuild the cache, deploy would assume media in the recycle bin do not exist
 
-                        // remove this media
-                        if (_mediaPathXCache.TryGetValue(media.Id, out var mediaPath))
-                        {
-                            _mediaPathXCache.Remove(media.Id);
-                            _mediaPathCache.Remove(mediaPath);
-                        }
-                    }
-                }
+                RemoveMedia(args.DeletedEntities.Select(media => media.Id));
             };
 
-            MediaService.EmptiedRecycleBin += (sender, args) =>
-            {
-                lock (_mediaPathCacheLock)
-                {
-                    // Only ids that were cached have anything to remove. Other ids are ignored.
-                    foreach (var id in args.Ids)
-                    {
-                        // remove all entries
-                        if (_mediaPathXCache.TryGetValue(id, out var mediaPath))
-                        {
-                            _mediaPathXCache.Remove(id);
-                            _mediaPathCache.Remove(mediaPath);
-                        }
-                    }
-                }
-            };
+            MediaService.EmptiedRecycleBin += (sender, args) => RemoveMedia(args.Ids);
         }
     }
 }
